Every gang rocket aims once when it spawns and then flies in a straight line. A player who keeps moving can sidestep every shot. The rocket already has a turning-speed setting, but it does nothing. We want an opt-in homing mode, set per rocket from the inspector, in which the rocket keeps turning toward the player at that turning speed. An optional time limit should let it stop homing after a while and fly straight. Rockets that leave homing off, including ones added from code, must behave exactly as they do now.

Right now `Start` finds the `GameManager`, takes `currentPlayer` as `target`, and turns the rocket toward it if the player is active. It then sets `Rb.velocity = transform.up * speed` once. `Update` only counts `timeToDie` down and destroys the rocket when it runs out, and nothing ever touches the velocity or rotation again. The header and the inline comment both say so. The `rotSpeed` field is public but never read. So there is already a setting whose name suggests turning, and the code simply gives it no effect. That gap is what I want to fill.

The feature is a public `homing` bool, off by default, plus a public `homingDuration` in seconds. When `homing` is on, the rocket turns toward the target at `rotSpeed` degrees per second. A `homingDuration` of zero or less means it homes for its whole seven-second life. A positive value means it homes for that many seconds after spawn and then keeps whatever heading it has. Keeping the default off matters. The rocket is also added with `AddComponent<GangRocket>()` elsewhere in the program, so a component that gets no inspector values must keep flying straight exactly as before.

Steering goes in a new `FixedUpdate`, not in `Update`, because it writes `Rb.velocity`, and physics state belongs in the physics step. There are two ways to turn the rocket. One is to drive `Rb.angularVelocity` from a cross product. The other is to compute the wanted angle the same way `Start` does, with `Atan2` in degrees minus 90, and move the current angle toward it with `Mathf.MoveTowardsAngle`, capped at `rotSpeed * Time.fixedDeltaTime`. I take the second way. It reuses the aiming convention already in `Start`, so up-axis travel and the minus 90 stay consistent. It does not depend on the Rigidbody2D's rotation constraints. It also makes `rotSpeed` read as plain degrees per second. After setting `transform.rotation`, I set `Rb.velocity = transform.up * speed` again, just as `Start` does, so the rocket always moves along its nose.

`MoveTowardsAngle` handles wrap-around, which matters because `transform.eulerAngles.z` reports -90 as 270. Here is an example with `rotSpeed` 90 and a fixed step of 0.02 s, giving 1.8 degrees per step. The rocket points straight up (z = 0) and the player is directly above, so the wanted angle is 90 - 90 = 0 and nothing changes. Suppose the player then slides to directly right of the rocket. The wanted angle becomes 0 - 90 = -90. The next step gives `MoveTowardsAngle(0, -90, 1.8)` = -1.8, and the velocity becomes `speed` along that slightly tilted up axis. Under the present code the same rocket keeps its spawn velocity forever and misses.

The homing timer is a private `homingLeft`, set from `homingDuration` in `Start` next to `timeToDie`. In `FixedUpdate` it counts down by `Time.fixedDeltaTime` before the target check, so time passes even while the player is inactive. When it runs out I set `homing` to false and return. From then on the rocket holds its last rotation and velocity, with no snap back to the spawn heading. When `homingDuration` is zero or less the timer is never consulted.

The player can be inactive, and `Start` already treats that case by keeping the spawn rotation. Homing does the same. While `target.activeInHierarchy` is false, `FixedUpdate` returns without touching rotation or velocity, so the rocket coasts straight. If the player becomes active again during the rocket's life, and homing time remains, steering resumes. `target` is dereferenced unconditionally in `Start` already, so the new code assumes no more than the file does today. If the rocket sits exactly on the target, `Atan2(0, 0)` is 0 and the wanted angle is -90. That is harmless, since a collision is about to destroy the rocket anyway.

Several comments become false and have to be fixed. The header says nothing steers the rocket after `Start`, and the inline comment says the velocity is never updated. Both need to mention homing. The comment about the inactive player should note that homing also waits in that case. Collision handling, the bonus rule, the seven-second lifetime and the explosion timing stay as they are, and the new lines do not touch them.

A test should pin down four things. First, with `homing` off the velocity after several physics steps equals the one set in `Start`. Second, with `homing` on and a target moved sideways, the rotation changes by at most `rotSpeed * fixedDeltaTime` per step, and the velocity stays at magnitude `speed` along `transform.up`. Third, with a positive `homingDuration`, steering stops after that time. Fourth, with an inactive player the rocket's velocity never changes.

It is probably worth checking that existing prefabs do not carry a very large `rotSpeed`. Such a value stays harmless until someone turns homing on, but then it would make the rocket snap instantly toward the player.

@@ -1,8 +1,9 @@
 /*
  * Fires a rocket at the current player, removes it after seven seconds, and reacts to any
- * collision. Start aims the rocket once at spawn and sets its velocity there, and nothing steers
- * it afterwards. A collision shakes the camera, spawns a timed explosion, plays a sound, may add a
- * bonus, and destroys the rocket.
+ * collision. Start aims the rocket once at spawn and sets its velocity there. Unless homing is
+ * switched on, nothing steers it afterwards; with homing, it turns toward the player at rotSpeed
+ * degrees per second, for homingDuration seconds or for its whole life. A collision shakes the
+ * camera, spawns a timed explosion, plays a sound, may add a bonus, and destroys the rocket.
  */
 using UnityEngine;
 using EZCameraShake;
@@ -19,6 +20,12 @@
 
     private float timeToDie;
     public float Direction;
+    // When on, the rocket keeps turning toward the player at rotSpeed degrees per second
+    // instead of flying straight. Off by default, so existing rockets behave as before.
+    public bool homing = false;
+    // Seconds of homing after spawn. Zero or less steers for the whole lifetime.
+    public float homingDuration = 0f;
+    private float homingLeft;
     
     public ParticleSystem[] smoke;
     GameObject NewTarget;
@@ -32,8 +39,9 @@
         target = gameManager.currentPlayer;
         Rb = GetComponent<Rigidbody2D>();
         timeToDie = 7f;
+        homingLeft = homingDuration;
         // If the player is inactive, the spawn rotation is kept and the rocket flies along its
-        // current up axis.
+        // current up axis. Homing, when on, also waits while the player is inactive.
         if (target.activeInHierarchy)
         {
             Vector3 direction = target.transform.position - transform.position;
@@ -44,7 +52,7 @@
             transform.rotation = Quaternion.Euler(0, 0, rotateAmount - 90);
         }
        
-        // Velocity is set once here and never updated.
+        // Velocity is set here; only homing updates it afterwards.
         Rb.velocity = transform.up * speed;
 
     }
@@ -61,6 +69,37 @@
 
     }
    
+    // Steers toward the target while homing is on. Runs in the physics step because it sets
+    // the Rigidbody2D velocity.
+    void FixedUpdate()
+    {
+        if (!homing)
+        {
+            return;
+        }
+        if (homingDuration > 0f)
+        {
+            homingLeft -= Time.fixedDeltaTime;
+            if (homingLeft <= 0f)
+            {
+                // Homing is over; the rocket keeps its last heading and velocity.
+                homing = false;
+                return;
+            }
+        }
+        if (!target.activeInHierarchy)
+        {
+            return;
+        }
+        Vector3 direction = target.transform.position - transform.position;
+        direction.Normalize();
+        // Same aiming as in Start: Atan2 from the x axis, minus 90 for the up axis.
+        float wantedAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+        float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, wantedAngle, rotSpeed * Time.fixedDeltaTime);
+        transform.rotation = Quaternion.Euler(0, 0, newAngle);
+        Rb.velocity = transform.up * speed;
+    }
+
     void OnCollisionEnter2D(Collision2D Col)
     {
         CameraShaker.Instance.ShakeOnce(4, 3f, .1f, 1f);
